An attendance record accepts impossible coordinates. Longitude and Latitude are plain strings, so a Latitude of 200 or a Longitude of 500 is stored silently and then written to the database with the sign-in. That makes the location of the check-in meaningless, and nobody learns of it until someone tries to use the data.

A coordinate that reads as a number must be rejected at the moment it is set if it lies outside the real range. That range is -90 to 90 for latitude and -180 to 180 for longitude. Null, empty and non-numeric text should still be accepted as today.

Today the Longitude and Latitude setters copy whatever string they get into `_longitude` and `_latitude`. The field comment states this openly: a Latitude of 200, outside the -90 to 90 range of real latitudes, is accepted and read back unchanged. The DAL's AttendanceAdd writes `model.Longitude` and `model.Latitude` straight into the insert statement. So an out-of-range coordinate travels all the way into the attendance table with no signal.

That is a defect in what this class exists to carry, which is where an employee signed in. The cause is that the only typed view of a coordinate is text, and nothing ever interprets it. The fix belongs at the point of assignment. Every producer goes through the property, so one check in each setter covers the mobile input, the DAL and anything else that fills the object.

I could change the properties to double, but that is not open to me. The DAL concatenates them as strings and compares them with null, and the field names and types are part of the serialized form. The class must therefore keep string properties and string fields, and only refuse values that are clearly wrong. The check also cannot demand a numeric format. The header says whatever format the filler uses passes through, and a degrees-and-minutes string or a locale-formatted "31,23" may be in use somewhere.

So the rule is narrow. If the text parses as a plain number under the invariant culture with NumberStyles.Float, and that number is outside the allowed closed interval, the setter throws ArgumentOutOfRangeException naming the property and the offending text. Anything else is stored exactly as given: null, empty, or text that does not parse that way. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. A comma-decimal "31,23" therefore fails to parse and passes through unchanged, as it does today, instead of being misread as 3123.

I write the range test as `!(number >= min && number <= max)` rather than `number < min || number > max`. Invariant parsing accepts "NaN", and NaN compares false against everything, so the negated form rejects it, while the other form would let it through. "Infinity" and "-Infinity" fall outside both intervals and are rejected as well. The bounds themselves are inclusive, so 90, -90, 180 and -180 are valid.

Some examples. Setting Latitude to "200" today stores "200". With the new code the parse succeeds with 200.0, which is not ≤ 90, so the setter throws and `_latitude` keeps its previous value. Setting Longitude to " -122.4194 " parses to -122.4194, inside -180 to 180, and the original string with its spaces is stored, just as before. "90.0001" as Latitude is refused. "N31°14'" is not a plain number, so it is stored unchanged.

The helper returns the text it was given rather than a normalised form. That keeps the stored value byte-for-byte what the caller passed, so the DAL inserts the same strings it does today for every valid input. I make it private static in the class, since it concerns only these two properties. It needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. The header comment and the field comment both say there is no validation, and both become false, so I rewrite them to describe the range rule and the pass-through cases.

Field-based binary serialization restores the private fields without running the setters, so saved objects load as before. The check only bites on new assignments. One thing still has to be checked: whether the DAL's read path assigns Latitude and Longitude from database rows. It probably does, since it does so for EmployeeID, DepartmentID and Comment through `.ToString()`. If any old row already holds an out-of-range number, reading that row will now throw instead of returning it. DBNull becomes an empty string and is unaffected. I accept that, since such a row is exactly the bad data the task is about, but it is worth a look at existing data before release. An XML-serialization path would also run the setters and would reject such values in the same way.

Callers that pass valid or non-numeric coordinates see no difference. Callers that pass a numeric coordinate outside the range now get ArgumentOutOfRangeException from the setter instead of a silent store. The exception message states the allowed interval, formatted with the invariant culture so it reads the same on any server locale.

A test should pin down several behaviours. The boundaries 90, -90, 180 and -180 are accepted. Values just beyond them, such as 90.0001 and -180.5, are rejected. "NaN" and "Infinity" are rejected. Null, empty, "31,23" and a degree-symbol string are stored unchanged. Whitespace-padded valid numbers are stored with their padding. After a rejected assignment, the property still returns its previous value.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of sixteen string properties covering an EmployeeID, a department, Time and
- * Endtime, coordinates, an address and an image name. Each property is a plain read and write of
- * its own private field with no validation. Times and coordinates are kept as text, so whatever
- * format the filler uses passes through unchanged. Every field is null until set, since the
- * constructor assigns nothing. Serializable makes the private field names part of the field-based
- * serialized form.
+ * Endtime, coordinates, an address and an image name. Each property reads and writes its own
+ * private field; only Longitude and Latitude check what they are given. Times and coordinates are
+ * kept as text, so whatever format the filler uses passes through unchanged, except that a
+ * coordinate which reads as a plain number outside its valid range is refused. Every field is null
+ * until set, since the constructor assigns nothing. Serializable makes the private field names part
+ * of the field-based serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -32,8 +34,10 @@
         private string _time;
         private string _endtime;
         /// <summary>
-        /// Longitude and Latitude are text with no range check: a Latitude of 200, outside the -90
-        /// to 90 range of real latitudes, is accepted and read back unchanged.
+        /// Longitude and Latitude stay text, but a value that reads as a plain invariant-culture
+        /// number must lie within -180 to 180 for Longitude and -90 to 90 for Latitude: a Latitude
+        /// of 200 is refused with ArgumentOutOfRangeException. Null, empty and non-numeric text is
+        /// stored as given.
         /// </summary>
         private string _longitude;
         private string _latitude;
@@ -89,12 +93,12 @@
         }
         public string Longitude
         {
-            set { _longitude = value; }
+            set { _longitude = CheckCoordinate(value, -180.0, 180.0, "Longitude"); }
             get { return _longitude; }
         }
         public string Latitude
         {
-            set { _latitude = value; }
+            set { _latitude = CheckCoordinate(value, -90.0, 90.0, "Latitude"); }
             get { return _latitude; }
         }
         public string Address
@@ -127,6 +131,29 @@
             set { _obligate3 = value; }
             get { return _obligate3; }
         }
+        /// <summary>
+        /// Returns the text unchanged when it is null, empty, not a plain invariant-culture number,
+        /// or a number within [min, max]. A number outside that range, NaN or Infinity is refused.
+        /// </summary>
+        private static string CheckCoordinate(string text, double min, double max, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            if (!(number >= min && number <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, text,
+                    name + " must lie between " + min.ToString(CultureInfo.InvariantCulture)
+                    + " and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return text;
+        }
         #endregion Model
 
     }
